An object for a fuel deposit does not know whether it stands for a row in the table. The caller must work out the next code, check that it is free and choose between inserting and updating. A lookup that finds nothing returns an object with code 0 and nothing else to mark it as missing. I want one save operation that makes these choices, assigns a code when there is none, and never overwrites a deposit the object was not read from, even after the company changes. Callers must also be able to ask whether an object is stored. Existing calls must behave as before.

DepositoGasoil carries a company, a code and a description, and nothing that records where those values came from. Init gives a new object code 0 and an empty description. CargarFicha returns exactly those defaults when the code is not found, as its own comment says. So an object just created and an object from a failed lookup are the same to anyone holding them, and a row that really has code 0 and no description differs from them only in its company number.

Because the class cannot say what it is, the decision falls on the caller. The deposit form takes RecuperaId() + 1 as the code of a new deposit, asks Existe before it calls Insert, and on the other path loads the row again and calls Update. Those rules belong to the table and not to a form, and any second screen that creates deposits would have to repeat them in the same order.

The company makes this worse. The header says that every statement is restricted to Globals.ID_COMPANY, and the comment on Update says that the row is located by that global and the object's code. Take an object read as code 5 of company 1, and suppose the global has since become 2. Update then aims at code 5 of company 2, which is a different deposit, and puts the first one's description on it. Nothing in Update allows that to be noticed.

The cause is therefore missing state, and the state needed is small: a flag and the key of the row the object stands for. I keep the remembered key in its own fields instead of comparing against ID_COMPANY and COD_DEPOSITO_GASOIL, because both properties can be set from outside. I also do not want Insert to start filling ID_COMPANY, since a caller that reads it after an insertion would get a different value from today's.

EstaGuardado answers the question by comparing the remembered key with the current global company and the current code. For the object above it returns true while the company is 1 and false once it is 2. It also returns false when someone changes the code after loading, because the pair is what identifies a row here, and a new pair means another row.

I make it a method and not a property on purpose. The list screen binds a grid to the result of CargarGrid, and a grid that builds its columns from public properties would probably show a new boolean column. A method gives callers the same answer and leaves the shape of the bound objects alone.

The state has to be kept true wherever the object meets the table. Insert and Update remember the key when the statement reports more than zero rows. Delete forgets it when a row was removed and it was the remembered one. All three still return exactly the number they got from EjecutarComandoSQL. If Update reports 0 because another user removed the row, I leave the state as it is, so that pressing save again does not silently bring a deleted deposit back.

LlenaDatos is the other entry point. Its rule stays: an absent column or an empty text leaves the property alone. I need the same test again to decide whether the row brought its whole key, so I move it into TraeValor instead of writing the pair of conditions two more times. A row with company 1, code 5 and a DBNull description still leaves the description as it was, and now also marks the object as standing for (1, 5). A row without the company column fills what it has and marks nothing, since half a key does not identify a deposit.

Guardar then rests on EstaGuardado. A stored object goes to Update. Any other object is a new row. If it has a code, Existe is asked first, and a taken code gives 0 with nothing written. In the company example, code 5 of company 2 is left untouched if it exists, and if it does not, the deposit is inserted there. I choose 0 over an exception because the operation returns a count of rows, and a taken code is an ordinary outcome that a form turns into a message.

With code 0, Guardar takes the next code. If the highest code in the company is 5, a new object with description "DEPOSITO COCHERAS" gets 6, while a direct Insert on it today sends code 0. In an empty company RecuperaId gives 0, so the first code is 1, which is what the form's own sum gives. I put that sum in SiguienteId beside RecuperaId, whose result has to stay the highest code because the form adds one to it. A row really stored with code 0 is not renumbered, because once loaded it counts as stored and goes to Update.

Two workstations can still read the same highest code before either of them inserts. I considered working out the code inside the INSERT itself, but the object has to learn which number it received, and how EjecutarComandoSQL would hand that back still has to be checked. Instead I make the failure recoverable. If Insert throws or reports no row, the assigned code goes back to 0 in a finally block, and the next attempt asks for a fresh number. Without that, the object would keep the lost number, and every later attempt would find it taken and return 0.

One consequence needs to be written down. An object from a CargarFicha that found nothing has code 0, so Guardar would insert it as a new deposit. That is right for a new object and wrong for a failed edit, and only the caller knows which it is. The comment on CargarFicha now says that EstaGuardado is false in that case and that it should be checked first. I prefer this to returning null, because the form uses the returned object straight away.

Making Insert and Update choose for themselves would have been shorter, but it would change what present callers get. A test already expects Insert to return 1 for an object built by hand with code 77. Keeping the three statements literal and putting the choice in a separate method leaves that alone. After that insertion the object stands for code 77, so a later Guardar updates the row and does not insert a second one.

Tests should cover a new object that receives the highest code plus one, a second Guardar on it that leaves a single row, and a taken code that returns 0 with the other row's description intact. They should also cover a change of Globals.ID_COMPANY between loading and saving, EstaGuardado being false after a failed CargarFicha and after Delete, and a LlenaDatos row without the company column. A failed insertion that leaves the code at 0 is worth a test too, if the database layer can be made to fail on demand.

@@ -5,6 +5,10 @@
  * DataRow into a DepositoGasoil through LlenaDatos. Every statement in the file is restricted to
  * the company in Globals.ID_COMPANY. Because of that, a row's key is the pair of that global value
  * and COD_DEPOSITO_GASOIL.
+ *
+ * A DepositoGasoil also remembers the key of the row it stands for, once it has been read from the
+ * table or written to it. EstaGuardado compares that key with the current one, and Guardar uses the
+ * answer to choose between Insert and Update.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,15 @@
         private int _COD_DEPOSITO_GASOIL;
         private string _DESCRIPCION;
 
+        /// <summary>
+        /// True while this object stands for a row of the table. The two fields after it then hold
+        /// the key of that row. They are kept apart from the properties because the code and the
+        /// company in Globals can both change after the row was read.
+        /// </summary>
+        private bool _bGuardado;
+        private int _iCompanyGuardada;
+        private int _iCodigoGuardado;
+
         #endregion
 
         #region "Propiedades"
@@ -95,6 +108,31 @@
             _ID_COMPANY = 0;
             _COD_DEPOSITO_GASOIL = 0;
             _DESCRIPCION = String.Empty;
+            _bGuardado = false;
+            _iCompanyGuardada = 0;
+            _iCodigoGuardado = 0;
+        }
+
+        /// <summary>
+        /// Remembers the given key as that of the row this object stands for.
+        /// </summary>
+        private void MarcarGuardado(int iCompany, int iCodigo)
+        {
+            _bGuardado = true;
+            _iCompanyGuardada = iCompany;
+            _iCodigoGuardado = iCodigo;
+        }
+
+        /// <summary>
+        /// A row brings a value for a column when the column is in its table and the text of the
+        /// value is not empty. DBNull has an empty text, so it counts as no value.
+        /// </summary>
+        private bool TraeValor(DataRow dr, string sColumna)
+        {
+            if (dr.Table.Columns.IndexOf(sColumna) == -1)
+                return false;
+
+            return dr[sColumna].ToString().Length > 0;
         }
 
         #endregion
@@ -103,7 +141,9 @@
 
         /// <summary>
         /// Returns whatever InterfaceSQL.EjecutarComandoSQL returns for the statement.
-        /// COD_DEPOSITO_GASOIL is written as given, so the caller must set it before calling.
+        /// COD_DEPOSITO_GASOIL is written as given, so the caller must set it before calling, or call
+        /// Guardar instead, which assigns a code when there is none. Once the row is written, this
+        /// object stands for it.
         /// </summary>
         public int Insert()
         {
@@ -122,12 +162,16 @@
 
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sComandoSQL, parametros);
 
+            if (iRetorno > 0)
+                MarcarGuardado(Convert.ToInt32(Globals.ID_COMPANY), this.COD_DEPOSITO_GASOIL);
+
             return iRetorno;
         }
 
         /// <summary>
         /// Only DESCRIPCION is changed. The row is located by Globals.ID_COMPANY and this object's
-        /// COD_DEPOSITO_GASOIL.
+        /// COD_DEPOSITO_GASOIL, whether or not the object was read from that row. Guardar makes
+        /// that check. Once a row is changed, this object stands for it.
         /// </summary>
         public int Update()
         {
@@ -143,12 +187,18 @@
 
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sComandoSQL, parametros);
 
+            // With no row changed the remembered key is left alone. If another user deleted the
+            // row, saving again must not bring it back.
+            if (iRetorno > 0)
+                MarcarGuardado(Convert.ToInt32(Globals.ID_COMPANY), this.COD_DEPOSITO_GASOIL);
+
             return iRetorno;
         }
 
         /// <summary>
         /// Removes the row keyed by Globals.ID_COMPANY and COD_DEPOSITO_GASOIL. DESCRIPCION plays
-        /// no part.
+        /// no part. If that was the row this object stood for, the object keeps its values but no
+        /// longer counts as stored.
         /// </summary>
         public int Delete()
         {
@@ -162,6 +212,9 @@
             parametros.Add("COD_DEPOSITO_GASOIL", SqlDbType.Int, this.COD_DEPOSITO_GASOIL);
 
             iRetorno = InterfaceSQL.EjecutarComandoSQL(sComandoSQL, parametros);
+
+            if (iRetorno > 0 && EstaGuardado())
+                _bGuardado = false;
 
             return iRetorno;
         }
@@ -170,15 +223,77 @@
         /// A column that is missing from the row's table is skipped. A value whose text is empty,
         /// which includes DBNull, is also skipped, so the property keeps its prior value. For
         /// example, a NULL DESCRIPCION on a new object stays String.Empty.
+        /// The object stands for the row from then on, but only if the row brings both key columns.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
-            if (dr.Table.Columns.IndexOf("ID_COMPANY") != -1)
-                if (dr["ID_COMPANY"].ToString().Length > 0) ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
-            if (dr.Table.Columns.IndexOf("COD_DEPOSITO_GASOIL") != -1)
-                if (dr["COD_DEPOSITO_GASOIL"].ToString().Length > 0) COD_DEPOSITO_GASOIL = Convert.ToInt32(dr["COD_DEPOSITO_GASOIL"]);
-            if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
-                if (dr["DESCRIPCION"].ToString().Length > 0) DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
+            bool bTraeCompany = TraeValor(dr, "ID_COMPANY");
+            bool bTraeCodigo = TraeValor(dr, "COD_DEPOSITO_GASOIL");
+
+            if (bTraeCompany)
+                ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
+            if (bTraeCodigo)
+                COD_DEPOSITO_GASOIL = Convert.ToInt32(dr["COD_DEPOSITO_GASOIL"]);
+            if (TraeValor(dr, "DESCRIPCION"))
+                DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
+
+            if (bTraeCompany && bTraeCodigo)
+                MarcarGuardado(ID_COMPANY, COD_DEPOSITO_GASOIL);
+        }
+
+        /// <summary>
+        /// True when this object was read from, or written to, the row that its code names in the
+        /// current company. It turns false if the code or Globals.ID_COMPANY changes afterwards.
+        /// The table is not queried, so a row deleted by another user still counts as stored.
+        /// It is a method and not a property so that grids bound to these objects gain no column.
+        /// </summary>
+        public bool EstaGuardado()
+        {
+            return _bGuardado
+                && _iCompanyGuardada == Convert.ToInt32(Globals.ID_COMPANY)
+                && _iCodigoGuardado == this.COD_DEPOSITO_GASOIL;
+        }
+
+        /// <summary>
+        /// Writes this object with the statement that fits it. If EstaGuardado is true, that is
+        /// Update. Otherwise the object is a new row for the current company: with code 0 it takes
+        /// the next code, and with any other code it is inserted only if that code is free.
+        /// Returns what Update or Insert returns, or 0 with nothing written if the code is taken.
+        /// </summary>
+        public int Guardar()
+        {
+            Int32 iRetorno;
+            bool bCodigoAsignado = false;
+            ConsultaDepositoGasoil consulta;
+
+            if (EstaGuardado())
+                return Update();
+
+            consulta = new ConsultaDepositoGasoil();
+
+            if (this.COD_DEPOSITO_GASOIL == 0)
+            {
+                this.COD_DEPOSITO_GASOIL = consulta.SiguienteId();
+                bCodigoAsignado = true;
+            }
+            else if (consulta.Existe(this.COD_DEPOSITO_GASOIL))
+            {
+                return 0;
+            }
+
+            // Another user may take the assigned code before the row is written. If the insertion
+            // fails, the code goes back to 0 so that the next attempt asks for a fresh one.
+            try
+            {
+                iRetorno = Insert();
+            }
+            finally
+            {
+                if (bCodigoAsignado && !EstaGuardado())
+                    this.COD_DEPOSITO_GASOIL = 0;
+            }
+
+            return iRetorno;
         }
 
         #endregion
@@ -299,7 +414,9 @@
 
         /// <summary>
         /// One object is reused across rows. If nothing is found, it comes back with Init defaults:
-        /// code 0 and an empty description.
+        /// code 0 and an empty description. EstaGuardado is false on that object. A caller that is
+        /// editing a row should check it first, because Guardar would insert the object as a new
+        /// row.
         /// </summary>
         public DepositoGasoil CargarFicha(Int32 COD_DEPOSITO_GASOIL)
         {
@@ -381,6 +498,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the code for a new row of the current company: one more than the highest stored
+        /// code, or 1 when the company has no rows. The code is not reserved, so another user can
+        /// take it before the row is inserted.
+        /// </summary>
+        public Int32 SiguienteId()
+        {
+            return RecuperaId() + 1;
+        }
+
 
         #endregion
 
